Most behaviour in the example scene is checked at only one point. Pickups are checked only at three and four, banking only at two pieces, the printer only with 0 and 60 scrap, pitch only at +1000, and the tank only after 60 seconds. Upgrades are checked only in combination. The boundaries that matter go untested: one scrap short of the print price, the exact price, negative pitch, pitch that builds up over several looks, each flight direction, and the moment the income text disappears. I want these rules pinned down across their ranges with data-driven cases, without touching the existing checks.

Each fact in this class checks one scenario at one point. The look fact turns 90 degrees once and pitches by 1000 once. The flying fact covers forward, up, and the switched-off state. The pickup fact runs three interacts and then a fourth. The banking fact uses exactly two pieces. The printer fact starts with an empty ship and then puts in 60. The oxygen fact refills once, after 60 seconds. The upgrade fact always applies both upgrades together. Those are good anchors, but a rule is only half pinned when its edge cases are never exercised.

I want to keep every existing fact exactly as it is, because the task forbids loosening any check, and add theories next to the facts they extend. xUnit is already referenced, and [Theory] with [InlineData] comes from the same Xunit namespace, so no new import is needed. System.Linq is already imported, so Count, Where, Sum, ToList and Enumerable.Repeat are available.

Start looks first. The existing fact shows that "look 90 0" takes forward from +z to +x, and the ship test shows that "look -90 0" faces the ship at x = −3, so yaw is relative and signed. A theory over yaw 90, −90, 180 and 360 expects forward at (1, 0, 0), (−1, 0, 0), (0, 0, −1) and (0, 0, 1), all level, compared with the same 0.01-tolerance AssertNear. For pitch, the important question is whether the clamp applies to the stored angle. The fact only shows "look 0 1000" landing at 89. Two looks of 45 sum to 90, so with a clamp they should read sin 89°. "look 0 1000" followed by "look 0 -45" reads sin 44° if the stored pitch was clamped to 89, and sin 955° if it was not. 30 then −10 reads sin 20°. −1000 should read −sin 89°, which assumes the clamp is symmetric. That is probably the case, and it is exactly the assumption a test should record. I build the commands by interpolating ints, so no decimal separator is involved.

For flight, I want each single direction covered on its own. The existing fact shows that one "wait 1" after a direction command moves 5.1 units, whether forward or up. I use "move 0 -1", "up" and "down", expecting (0, 0, −5.1), (0, 5.1, 0) and (0, −5.1, 0). I leave out strafing along ±x and flying forward along +z on purpose. The printer sits at x = 3, the ship at x = −3, and scrap starts at z = 2, so those directions would pass through scene objects. Then a "stop" and another "wait 1" must leave the position unchanged. The existing fact relies on this silently when it chains "stop" between segments, and here it gets stated directly.

Pickups get a theory over 1 to 4 interacts. The number taken is Math.Min(interacts, 3). FilledSlots must equal that, and the total must be 15 times that, since the fact shows three pickups giving 45. I count destroyed loose pieces with scene.LooseScrap.Count(piece => piece == null). The static type is Item, so the equality goes through the engine's destroyed-object comparison, the same way the existing `scene.LooseScrap[0] == null` does. Counting avoids assuming which index is nearest. For four interacts the count must stay at three, which matches the fact where LooseScrap[3] survives.

Banking uses 1, 2 and 3 pickups followed by "look -90 0" and "interact". The ship must hold 15n, the player's slots and scrap total must both be 0, and the text "+15n Scrap" must exist. The existing fact only shows the text gone after 2.1 seconds. I split that into "wait 1.9", where the text must still be there inside the 2-second display time, and a further "wait 0.2", where it must be gone. That pins the expiry from both sides rather than only from after.

Two theories now need to send interact several times in a row, so I add a small private helper beside Do that repeats "interact" a given number of times through Enumerable.Repeat and passes the array to Do. It is private because InventoryTests only uses Start, and Start and Do keep their signatures and visibility.

The printer theory covers the price edge. 0 scrap prints nothing. 24, one short of the 25 price, prints nothing and keeps 24. 25 prints and leaves 0. 60 prints and leaves 35, which repeats the fact's numbers. I call scene.Printer.Interact(scene.Player) directly and assert that its bool equals the expected outcome. The existing fact already treats a false return as a refused print, and the printer responds to the player without any facing involved. I add scrap only when the amount is positive, so the zero row leaves the ship as Start built it. The explosive count must be 1 or 0.

For oxygen, the existing numbers give a drain of about one unit per second: after 60 seconds (60.02 including Start's frame) the tank takes about 60 of 100. So right after Start only about 0.02 is missing. Offered 100, the tank takes about 0 to one decimal and is full. After Engine.Run(10f) about 10 is missing. Offered 4, it must take exactly 4 (to three decimals) and still not be full. That row is the case the fact never reaches: an offer smaller than the gap. Offered 100 after that, it takes about 6 and is full. The fact never shows that the amount taken is capped by the amount offered, and this row does.

Upgrades are the last gap. The combined fact cannot tell which upgrade moved which stat, and a bug that applied one upgrade's modifiers twice while skipping the other's could still reach the same totals. My theory takes each description on its own. It copies scene.Player._data.stats into a new Dictionary<string, float> before the upgrade. That stats is a Dictionary<string, float> is probably true, given the string indexer and float results, but it is the one type assumption I am making. It reads the modifiers from YamlManager.Instance.GetStatModifiers(description), applies the upgrade, and then requires every stat to equal its old value (0 if it was absent) plus the sum of the modifiers naming it, to four decimals. Deriving the expectation from the loaded modifiers means the test follows the data files rather than duplicating them, while still catching double application, missing application, or a modifier landing on the wrong stat. I also assert the modifier list is not empty so the loop cannot pass vacuously.

In the same theory, scene.Boost.enabled must equal whether GetMechanicUnlocks(description) contains "boost". The routing fact already states that the tank is the only upgrade that unlocks boost, so the refinery row checks that boost stays locked, and the tank row checks that it unlocks on its own.

Here is an example to make the pitch rows concrete. With "look 0 1000" then "look 0 -45", a clamp on the stored angle gives 89 − 45 = 44, so forward.y ≈ 0.6947. A clamp applied only when building the rotation would keep 1000 internally, giving 955, and read a different value. For the printer, 24 scrap today is never exercised. The new row expects Interact to return false, no Explosive, and 24 left in the ship, while 25 must return true and leave exactly 0.

The file header says the scene is played through xUnit facts and that each fact builds a fresh scene. With theories added, I reword that to name both facts and theories and to say that each data row of a theory also builds its own scene through Start. That stays true because every new case calls Start first. The note about disabled parallelisation still holds as written, since the attribute applies to every test in the assembly.

@@ -1,6 +1,7 @@
 /*
- * Plays the example scene through xUnit facts. Each fact builds a fresh scene with Start, drives
- * it with text commands through Program.Execute or by calling components directly, and then checks
+ * Plays the example scene through xUnit facts and theories. Each fact, and each data row of a
+ * theory, builds a fresh scene with Start, drives it with text commands through Program.Execute
+ * or by calling components directly, and then checks
  * positions, inventory totals, engine objects and console output. Console output is captured per
  * test instance in a StringWriter. Because Console.SetOut and the engine's object list are
  * process-wide, the assembly turns off parallel test runs. Time moves only through wait commands,
@@ -57,6 +58,14 @@
     }
 
     /// <summary>
+    /// Sends interact the given number of times, as when picking up several pieces in a row.
+    /// </summary>
+    private static void Interact(GameScene scene, int times)
+    {
+        Do(scene, Enumerable.Repeat("interact", times).ToArray());
+    }
+
+    /// <summary>
     /// Compares by distance with a 0.01 tolerance, so small float error from stepped movement still
     /// passes.
     /// </summary>
@@ -98,6 +107,36 @@
         // A pitch of 1000 is clamped at 89 degrees, so forward.y is sin 89° ≈ 0.99985.
         Do(scene, "look 0 1000");
         Assert.Equal(Math.Sin(89.0 * Math.PI / 180.0), scene.Player.transform.forward.y, 4);
+    }
+
+    [Theory]
+    [InlineData(90, 1f, 0f)]
+    [InlineData(-90, -1f, 0f)]
+    [InlineData(180, 0f, -1f)]
+    [InlineData(360, 0f, 1f)]
+    public void LookYawsAroundWorldUpWithoutPitching(int yaw, float forwardX, float forwardZ)
+    {
+        GameScene scene = Start();
+
+        // Yaw is relative and unbounded, so a half turn faces −z and a full turn is back at +z,
+        // with forward staying level.
+        Do(scene, $"look {yaw} 0");
+        AssertNear(new Vector3(forwardX, 0f, forwardZ), scene.Player.transform.forward);
+    }
+
+    [Theory]
+    [InlineData(45, 45, 89.0)]
+    [InlineData(1000, -45, 44.0)]
+    [InlineData(-1000, 0, -89.0)]
+    [InlineData(30, -10, 20.0)]
+    public void PitchAddsUpAndIsClampedBeforeTheNextLook(int first, int second, double degrees)
+    {
+        GameScene scene = Start();
+
+        // The clamp applies to the stored pitch in both directions, so 1000 then −45 reads 89 − 45
+        // = 44 rather than 955.
+        Do(scene, $"look 0 {first}", $"look 0 {second}");
+        Assert.Equal(Math.Sin(degrees * Math.PI / 180.0), scene.Player.transform.forward.y, 4);
     }
 
     [Fact]
@@ -120,6 +159,23 @@
         AssertNear(new Vector3(5.1f, 5.1f, 1.04f), scene.Player.transform.position);
     }
 
+    [Theory]
+    [InlineData("move 0 -1", 0f, 0f, -5.1f)]
+    [InlineData("up", 0f, 5.1f, 0f)]
+    [InlineData("down", 0f, -5.1f, 0f)]
+    public void EachFlightDirectionCoversItsDistanceAndStopHoldsThePlayer(string command, float x, float y, float z)
+    {
+        GameScene scene = Start();
+
+        // One second in any single direction covers the same 5.1 units as the forward flight.
+        Do(scene, command, "wait 1");
+        Vector3 expected = new Vector3(x, y, z);
+        AssertNear(expected, scene.Player.transform.position);
+        // After stop, another second leaves the player where it was.
+        Do(scene, "stop", "wait 1");
+        AssertNear(expected, scene.Player.transform.position);
+    }
+
     [Fact]
     public void ThePanelShowsWhatIsAimedAtInRangeElseTheInventory()
     {
@@ -151,6 +207,24 @@
         Assert.True(scene.LooseScrap[3]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachPickupUntilFullTakesOnePieceWorthFifteen(int interacts)
+    {
+        GameScene scene = Start();
+        int taken = Math.Min(interacts, 3);
+
+        // Every interact that finds a free slot takes exactly one piece worth 10 × 1.5 = 15; once
+        // the 3 slots are full, further interacts leave the loose pieces alone.
+        Interact(scene, interacts);
+        Assert.Equal(taken, scene.Player.Inventory.FilledSlots);
+        Assert.Equal(15 * taken, scene.Player.Inventory.GetTotalValueOfItems("Scrap"));
+        Assert.Equal(taken, scene.LooseScrap.Count(piece => piece == null));
+    }
+
     [Fact]
     public void TheShipBanksThePlayersScrapAndShowsTheIncomeForItsDisplayTime()
     {
@@ -166,6 +240,30 @@
         // gone.
         Do(scene, "wait 2.1");
         Assert.DoesNotContain(Engine.All<TextMeshPro>(), text => text.text == "+30 Scrap");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheShipBanksWhateverThePlayerCarriesAndShowsItUntilTheDisplayTimeEnds(int pickups)
+    {
+        GameScene scene = Start();
+        int banked = 15 * pickups;
+        string income = $"+{banked} Scrap";
+
+        // Every carried piece is banked at once and the player is left with nothing.
+        Interact(scene, pickups);
+        Do(scene, "look -90 0", "interact");
+        Assert.Equal(banked, scene.Ship.Inventory.GetValue("Scrap"));
+        Assert.Equal(0, scene.Player.Inventory.FilledSlots);
+        Assert.Equal(0, scene.Player.Inventory.GetTotalValueOfItems("Scrap"));
+        // At 1.9 seconds the text is still inside its 2-second display time; 0.2 seconds later it
+        // is gone.
+        Do(scene, "wait 1.9");
+        Assert.Contains(Engine.All<TextMeshPro>(), text => text.text == income);
+        Do(scene, "wait 0.2");
+        Assert.DoesNotContain(Engine.All<TextMeshPro>(), text => text.text == income);
     }
 
     [Fact]
@@ -187,6 +285,26 @@
         Assert.False(scene.Printer.Interact(scene.Player));
         Assert.Single(Engine.All<Explosive>());
         Assert.Equal(35, scene.Ship.Inventory.GetValue("Scrap"));
+    }
+
+    [Theory]
+    [InlineData(0, false, 0)]
+    [InlineData(24, false, 24)]
+    [InlineData(25, true, 0)]
+    [InlineData(60, true, 35)]
+    public void ThePrinterPrintsOnlyWhenTheShipCoversThePrice(int scrap, bool prints, int remaining)
+    {
+        GameScene scene = Start();
+        if (scrap > 0)
+        {
+            scene.Ship.Inventory.TryModifyValue("Scrap", scrap);
+        }
+
+        // One short of the price of 25 is refused and charges nothing; the exact price is enough.
+        Do(scene, "look 90 0");
+        Assert.Equal(prints, scene.Printer.Interact(scene.Player));
+        Assert.Equal(prints ? 1 : 0, Engine.All<Explosive>().Count());
+        Assert.Equal(remaining, scene.Ship.Inventory.GetValue("Scrap"));
     }
 
     [Fact]
@@ -304,6 +422,25 @@
     }
 
     [Fact]
+    public void TheTankTakesOnlyWhatItIsMissingAndNoMoreThanOffered()
+    {
+        GameScene scene = Start();
+        OxygenTaker oxygen = scene.Player.GetComponent<OxygenTaker>();
+
+        // Right after Start only the first frame's 0.02 is missing, so the tank takes almost
+        // nothing of 100 and is full.
+        Assert.Equal(0f, oxygen.ReceiveOxygen(100f), 1);
+        Assert.True(oxygen.IsFull());
+        // Ten seconds drain about 10, as 60 seconds drain about 60. Offered 4, the tank takes all
+        // 4 and is still short; offered 100 next, it takes the remaining 6 and is full.
+        Engine.Run(10f);
+        Assert.Equal(4f, oxygen.ReceiveOxygen(4f), 3);
+        Assert.False(oxygen.IsFull());
+        Assert.Equal(6f, oxygen.ReceiveOxygen(100f), 1);
+        Assert.True(oxygen.IsFull());
+    }
+
+    [Fact]
     public void AnUpgradeAddsItsModifiersToTheStatsAndListenersAndUnlocksItsMechanics()
     {
         GameScene scene = Start();
@@ -326,6 +463,30 @@
         Assert.Equal(17, scene.Player.Inventory.GetTotalValueOfItems("Scrap"));
     }
 
+    [Theory]
+    [InlineData("Bigger oxygen tank and pockets")]
+    [InlineData("Scrap refinery and air scrubber")]
+    public void EachUpgradeOnItsOwnAddsExactlyItsModifiersAndOnlyItsUnlocks(string description)
+    {
+        GameScene scene = Start();
+        YamlManager yaml = YamlManager.Instance;
+        Dictionary<string, float> before = new Dictionary<string, float>(scene.Player._data.stats);
+        List<KeyValuePair<string, float>> modifiers = yaml.GetStatModifiers(description).ToList();
+        Assert.NotEmpty(modifiers);
+
+        scene.Player.AddUpgrade(yaml.GetUpgradeByDescription(description));
+        // Each stat moves by the sum of the modifiers naming it, and every other stat keeps its
+        // loaded value.
+        foreach (KeyValuePair<string, float> stat in scene.Player._data.stats)
+        {
+            before.TryGetValue(stat.Key, out float old);
+            float added = modifiers.Where(modifier => modifier.Key == stat.Key).Sum(modifier => modifier.Value);
+            Assert.Equal(old + added, stat.Value, 4);
+        }
+        // Boost is unlocked only by an upgrade that lists it.
+        Assert.Equal(yaml.GetMechanicUnlocks(description).Contains("boost"), scene.Boost.enabled);
+    }
+
     [Fact]
     public void UpgradeFilesAreRoutedByFolderKeptFirstAndServedByDescription()
     {
